The role rules that decide which deployments receive the Admin, WM, TB and KC subpackages are written out again in every property. The workstation rule alone appears six times, twice of them inside the KC condition, and each copy must also remember the testing switch. A correction made in one copy and missed in another would send the Q3 and Q4 lines to different machines without any compile error. State each role rule once and have all eight subpackages rely on it. Which signatures match, and the subpackage names and files, must stay as they are.

Each of the eight role-based getters passes its own lambda to CreateSpec. The two Admin getters test AdminFull or AdminWorkstation. The two WM and two TB getters test WMWorkstation or TSClient. The two KC getters test the KC flag together with that same workstation pair. All of them begin with _suppressFiltersForTesting. That makes three distinct rules, but eight places where they are spelled out, and the workstation pair is typed six times.

The comments already treat these as shared rules: the Q4 KC list is meant to have the same audience as Q3, and TB the same as WM. Nothing in the code holds them to that. If someone adds a third role to the WM condition and overlooks one TB getter, everything still compiles, and a machine gets the engagement program without the matching trial balance assemblies. The testing switch has the same weakness, because its summary promises that it opens every role-based filter, and that promise depends on eight separate first operands.

I want one named filter per role, declared right beneath the switch: _adminRole, _wmRole and _kcRole. Each is a static readonly field of the delegate type that CreateSpec already accepts for its filter argument, so CreateSpec needs no change and each getter simply passes a field where it used to pass a lambda. _kcRole calls _wmRole instead of repeating the pair, which brings the workstation rule down to a single statement. Keeping the switch inside the fields means its summary stays true as written.

The other route I consider is moving the switch into CreateSpec and leaving bare role lambdas in the getters. That removes the repeated first operand but keeps the repeated role tests, which are the part more likely to drift. A separate creation helper per role would also work, yet it would make three near-identical wrappers whose only difference is the condition. Fields keep the getters in their present shape of name, filter and files, and the condition can be read on its own.

Take a signature with KC set, and neither WMWorkstation nor TSClient, while the switch is false. The present KC lambda computes false || true && (false || false), which is false. Under the new form _wmRole returns false, so _kcRole computes false || (true && false), again false. Set TSClient on the same signature and both forms give true; the WM and TB filters also give true for it, and the Admin filter still depends only on its own two flags.

Nesting _wmRole inside _kcRole means the switch is read twice on some paths, so I check that this cannot alter a result. When the switch is true, _kcRole returns true at its first operand and never reaches _wmRole. When it is false, _wmRole reduces to the plain workstation pair. I put explicit parentheses around the KC conjunction, which gives the same grouping that operator precedence gives today and makes the old remark about precedence unnecessary. Field initialisation order is harmless as well: the lambdas read the switch and _wmRole only when they are invoked, not when the fields are assigned.

For callers nothing moves. CustomPackageFactory lists the five Q3 or five Q4 properties by name, and those properties keep their names and types. GetCaller() has to remain in each getter, because the subpackage name comes from the calling member; calling it from a shared helper would yield the helper's name instead. The FileSpec arguments that follow the filter are not touched. The Q3 KC comment does need rewording, since it explains a condition that no longer stands there; the explanation belongs with _kcRole, and the getter keeps a short pointer to it.

A test should pin the truth table of each role through the public properties: either Admin flag alone matches Admin, either workstation flag alone matches WM and TB, KC alone does not match KC, and KC with either workstation flag does. Running the same signatures against the Q3 and Q4 property of each area would show that both lines agree. How a Subpackage exposes its filter for such a check still has to be looked up in the infrastructure project.

@@ -33,6 +33,27 @@
         /// </summary>
         private static readonly bool _suppressFiltersForTesting = false; // Development use only!
 
+        // Role filters, shared by the Q3 and Q4 subpackages
+
+        /// <summary>
+        /// Matches a signature flagged AdminFull or AdminWorkstation.
+        /// </summary>
+        private static readonly DeploymentSignatureFilter<ICustomDeploymentSignature>.DeploymentSignatureFilterDelegate _adminRole =
+            x => _suppressFiltersForTesting || x.Flags.AdminFull || x.Flags.AdminWorkstation;
+
+        /// <summary>
+        /// Matches a signature flagged WMWorkstation or TSClient. WM and TB both use it.
+        /// </summary>
+        private static readonly DeploymentSignatureFilter<ICustomDeploymentSignature>.DeploymentSignatureFilterDelegate _wmRole =
+            x => _suppressFiltersForTesting || x.Flags.WMWorkstation || x.Flags.TSClient;
+
+        /// <summary>
+        /// Matches a KC-flagged signature that also satisfies _wmRole; the KC flag alone is not
+        /// enough. The test switch alone bypasses the whole check.
+        /// </summary>
+        private static readonly DeploymentSignatureFilter<ICustomDeploymentSignature>.DeploymentSignatureFilterDelegate _kcRole =
+            x => _suppressFiltersForTesting || (x.Flags.KC && _wmRole(x));
+
         // Patch March 2017
 
         public static Subpackage<ICustomDeploymentSignature> R75Q3_Hotfix2_Admin
@@ -42,7 +63,7 @@
                 // Admin matches a signature flagged AdminFull or AdminWorkstation and copies
                 // EpAdmin.exe into the Admin folder. Its file version 7.5.100.1203 equals
                 // VersionNames.R75Q3_Hotfix2_AppVersion.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.AdminFull || x.Flags.AdminWorkstation,
+                return CreateSpec(GetCaller(), _adminRole,
                     FileSpecFactory.ToFolder("Admin", Resources_R75Q3.EpAdmin_exe, "EpAdmin.exe", NoAssemblyVersion, "7.5.100.1203", "02/21/2017", "16:04"));
             }
         }
@@ -54,7 +75,7 @@
                 // Same filter and target folder as the Q3 Admin entry, but the binary comes from
                 // Resources_R75Q4 and its file version 7.5.100.1223 equals
                 // R75Q4_Hotfix2_AppVersion.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.AdminFull || x.Flags.AdminWorkstation,
+                return CreateSpec(GetCaller(), _adminRole,
                     FileSpecFactory.ToFolder("Admin", Resources_R75Q4.EpAdmin_exe, "EpAdmin.exe", NoAssemblyVersion, "7.5.100.1223", "02/17/2017", "14:56"));
             }
         }
@@ -96,7 +117,7 @@
                 // WM matches WMWorkstation or TSClient signatures. It sends GaldalinEngagement.exe
                 // through ToFolderWM, which takes no folder argument, and
                 // Galdalin.CommonLibrary.Office.dll to the GAC.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.WMWorkstation || x.Flags.TSClient,
+                return CreateSpec(GetCaller(), _wmRole,
                     FileSpecFactory.ToFolderWM(Resources_R75Q3.GaldalinEngagement_exe, "GaldalinEngagement.exe", NoAssemblyVersion, "7.5.100.1203", "02/21/2017", "16:02"),
                     FileSpecFactory.ToGac(Resources_R75Q3.Galdalin_CommonLibrary_Office_dll, "Galdalin.CommonLibrary.Office.dll", "7.5.100.1192", "7.5.100.1201", "03/06/2017", "15:09"));
             }
@@ -109,7 +130,7 @@
                 // Q4 adds Galdalin.Engagement.KCServices.dll to the WM folder, so this subpackage
                 // has three files against two in Q3. Its GaldalinEngagement.exe file version
                 // matches R75Q4_Hotfix2_AppVersion.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.WMWorkstation || x.Flags.TSClient,
+                return CreateSpec(GetCaller(), _wmRole,
                     FileSpecFactory.ToFolderWM(Resources_R75Q4.GaldalinEngagement_exe, "GaldalinEngagement.exe", NoAssemblyVersion, "7.5.100.1223", "02/17/2017", "14:50"),
                     FileSpecFactory.ToFolderWM(Resources_R75Q4.Galdalin_Engagement_KCServices_dll, "Galdalin.Engagement.KCServices.dll", "7.5.100.1220", "7.5.100.1221", "01/20/2017", "15:34"),
                     FileSpecFactory.ToGac(Resources_R75Q4.Galdalin_CommonLibrary_Office_dll, "Galdalin.CommonLibrary.Office.dll", "7.5.100.1220", "7.5.100.1221", "03/03/2017", "17:03"));
@@ -124,7 +145,7 @@
                 // versioned 75.100.5.x rather than 7.5.100.x, so each version string must be
                 // copied exactly as it appears on that file. The BL library also requests RegAsm COM
                 // registration with a type library.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.WMWorkstation || x.Flags.TSClient,
+                return CreateSpec(GetCaller(), _wmRole,
                     FileSpecFactory.ToGac(Resources_R75Q3.Galdalin_TrialBalance_BL_dll, "Galdalin.TrialBalance.BL.dll", "75.100.5.1192", "75.100.5.1207", "03/10/2017", "18:39", ComRegistration.RegAsm32Tlb),
                     FileSpecFactory.ToGac(Resources_R75Q3.Galdalin_TrialBalance_BL_ImportExternal_dll, "Galdalin.TrialBalance.BL.ImportExternal.dll", "7.5.100.1192", "7.5.100.1204", "01/25/2017", "22:52"),
                     FileSpecFactory.ToGac(Resources_R75Q3.Galdalin_TrialBalance_Infrastructure_dll, "Galdalin.TrialBalance.Infrastructure.dll", "75.100.5.1192", "75.100.5.1202", "03/27/2017", "14:48"),
@@ -143,7 +164,7 @@
                 // Galdalin.TrialBalance.Reports.Engine.Excel.COM.dll. That extra file asks for
                 // ComRegistration.RegAsm32 instead of the RegAsm32Tlb option used on the BL
                 // library.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.WMWorkstation || x.Flags.TSClient,
+                return CreateSpec(GetCaller(), _wmRole,
                     FileSpecFactory.ToGac(Resources_R75Q4.Galdalin_TrialBalance_BL_dll, "Galdalin.TrialBalance.BL.dll", "75.100.5.1220", "75.100.5.1225", "03/10/2017", "18:06", ComRegistration.RegAsm32Tlb),
                     FileSpecFactory.ToGac(Resources_R75Q4.Galdalin_TrialBalance_BL_ImportExternal_dll, "Galdalin.TrialBalance.BL.ImportExternal.dll", "7.5.100.1220", "7.5.100.1223", "12/12/2016", "18:49"),
                     FileSpecFactory.ToGac(Resources_R75Q4.Galdalin_TrialBalance_BL_Office_dll, "Galdalin.TrialBalance.BL.Office.dll", "7.5.100.1220", "7.5.100.1223", "03/20/2017", "14:45"),
@@ -159,10 +180,8 @@
         {
             get
             {
-                // && binds tighter than ||, so the filter reads as suppress || (KC &&
-                // (WMWorkstation || TSClient)). A KC-flagged signature still needs one of the two
-                // WM roles, while the test switch alone bypasses the whole check.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.KC && (x.Flags.WMWorkstation || x.Flags.TSClient),
+                // A KC-flagged signature still needs one of the two WM roles; see _kcRole.
+                return CreateSpec(GetCaller(), _kcRole,
                     FileSpecFactory.ToFolderWM(Resources_R75Q3.Galdalin_KnowledgeCoach_Word_dll, "Galdalin.KnowledgeCoach.Word.dll", "2.5.100.1200", "2.5.100.1203", "02/21/2017", "16:32"),
                     FileSpecFactory.ToFolderWM(Resources_R75Q3.Galdalin_KnowledgeCoach_Word_dll_manifest, "Galdalin.KnowledgeCoach.Word.dll.manifest", "", "", "03/01/2017", "15:14"),
                     FileSpecFactory.ToFolderWM(Resources_R75Q3.Galdalin_KnowledgeCoach_Word_vsto, "Galdalin.KnowledgeCoach.Word.vsto", "", "", "03/01/2017", "15:16"));
@@ -177,7 +196,7 @@
                 // three Word add-in files. These include DevComponents.DotNetBar2, three
                 // Microsoft.Office.Tools v4.0 utility assemblies, and the Excel add-in's dll,
                 // manifest and vsto. Eleven of the entries carry 2.5.100.1220 for both versions.
-                return CreateSpec(GetCaller(), x => _suppressFiltersForTesting || x.Flags.KC && (x.Flags.WMWorkstation || x.Flags.TSClient),
+                return CreateSpec(GetCaller(), _kcRole,
                     FileSpecFactory.ToFolderWM(Resources_R75Q4.DevComponents_DotNetBar2_dll, "DevComponents.DotNetBar2.dll", "7.7.0.4", "7.7.0.4", "11/28/2016", "21:43"),
                     FileSpecFactory.ToFolderWM(Resources_R75Q4.Microsoft_Office_Tools_Common_v4_0_Utilities_dll, "Microsoft.Office.Tools.Common.v4.0.Utilities.dll", "10.0.0.0", "10.0.30319.1", "11/22/2016", "21:45"),
                     FileSpecFactory.ToFolderWM(Resources_R75Q4.Microsoft_Office_Tools_Excel_v4_0_Utilities_dll, "Microsoft.Office.Tools.Excel.v4.0.Utilities.dll", "10.0.0.0", "10.0.30319.1", "11/22/2016", "21:45"),
